The brush preset can only be changed by handing the brush settings a specific preset. A keyboard shortcut or a pair of plus and minus buttons has no way to ask for the next size up or down without searching the preset list itself. Let the settings step to the neighbouring smaller or larger preset, stop quietly at either end, and tell the view when a step is possible.

Today the only way in is the CurrentPixelBrushPreset setter, which needs the exact BrushPresetViewModel to pick. It ignores null and, when the pick really changes, copies value.Preset into CurrentPixelBrushSetting. That suits a list control, but a shortcut or a button thinks in terms of one size bigger or smaller. Each such caller would have to find the current preset in BrushPresets, move by one and check both ends, and a button would also have to work out for itself when to grey out.

I want that knowledge in the settings class, so I am adding PickSmallerPreset and PickLargerPreset, with HasSmallerPreset and HasLargerPreset for enabling the buttons. All four rest on one private lookup, FindNeighbourPreset, which takes the index of the picked preset and returns the item one place away, or null if there is none. The pick methods assign that result to CurrentPixelBrushPreset and do not touch the brush object directly, so a step follows the same path as a pick from the list. The setter's existing null check then makes a step past the end harmless with no extra branch. I considered nudging BrushScale instead, but that would mix two separate settings: the user asked for another preset, not for the same one stretched.

Take a list of six presets with the third one picked, at index 2. At present, moving up means the caller must fetch the item at index 3 and assign it. With the new members, PickLargerPreset looks up index 3 and assigns it, and the brush receives that item's Preset. With the last one picked, at index 5, the lookup asks for index 6, ElementAtOrDefault gives null, the setter ignores it and HasLargerPreset is false. At index 0, a step down asks for index -1, which also gives null.

The setter accepts any non-null preset, including one that is not in BrushPresets. IndexOf then returns -1, and a step up would land on index 0, which is an arbitrary jump. I treat that case as having no neighbours, so both flags are false and both methods do nothing. Smaller and larger mean earlier and later in the list, so this depends on the presets being listed in ascending size, and I state that in a comment. The flags also have to be announced whenever the pick changes, so the setter raises both after the brush has its new preset. They are not raised if someone alters the collection itself, which I accept because the picker probably never does that.

EraserToolSettingsViewModel derives from this class, so the eraser gains the same stepping. Tests should pin down a step each way from a middle preset, including that CurrentPixelBrushSetting.Preset follows, no change at either end, the flags at both ends, their notifications on a new pick, and a picked preset from outside the list.

@@ -41,6 +41,8 @@
                 if (value != null && Set(ref _currentPixelBrushPreset, value))
                 {
                     CurrentPixelBrushSetting.Preset = value.Preset;
+                    RaisePropertyChanged(nameof(HasSmallerPreset));
+                    RaisePropertyChanged(nameof(HasLargerPreset));
                 }
             }
         }
@@ -103,5 +105,32 @@
                 }
             }
         }
+
+        /// <summary>Whether <see cref="PickSmallerPreset"/> has a preset to move to.</summary>
+        public bool HasSmallerPreset => FindNeighbourPreset(-1) != null;
+
+        /// <summary>Whether <see cref="PickLargerPreset"/> has a preset to move to.</summary>
+        public bool HasLargerPreset => FindNeighbourPreset(1) != null;
+
+        /// <summary>Picks the next smaller preset; at the smallest one the pick stays.</summary>
+        public void PickSmallerPreset()
+        {
+            CurrentPixelBrushPreset = FindNeighbourPreset(-1);
+        }
+
+        /// <summary>Picks the next larger preset; at the largest one the pick stays.</summary>
+        public void PickLargerPreset()
+        {
+            CurrentPixelBrushPreset = FindNeighbourPreset(1);
+        }
+
+        // The presets are listed in ascending size, so the neighbour in the list is the next size.
+        // Gives null past either end, which the CurrentPixelBrushPreset setter ignores.
+        private BrushPresetViewModel FindNeighbourPreset(int step)
+        {
+            var index = BrushPresets.IndexOf(_currentPixelBrushPreset);
+            // A picked preset that is not in the list has no neighbours.
+            return index < 0 ? null : BrushPresets.ElementAtOrDefault(index + step);
+        }
     }
 }
